The monitor tests only look at the first event log entry, so they cannot notice a poll or a write that logs more than it should. They also never check the direct-poll path when the service's status file is missing; only the slow mono-service test covers it. They never check that a second poll after a restart stays quiet. They set MONO_EVENTLOG_TYPE and SERVICES_DIR and leave them changed for whatever runs next. The suite should check how many entries each action writes, cover these poll cases in-process, and put the environment back after each test.

Every assertion about the event log goes through `ServiceTests.FirstEntry`. It reads `Application/1.log` under the log folder and returns "" when that file is absent. That answers one question: what the earliest entry says. It cannot show how many entries a run produced. If `WritetoLog` wrote its entry twice, the theory would still pass. If a restart poll logged the restart and then something else, `Poll_StartsOnlyAStoppedService` would still pass. For the Running case the test infers "no entry" from `1.log` being missing. That is fine for that case but cannot be extended to "exactly one".

So the first piece is a counting helper next to `FirstEntry`, built on the same layout that its comment describes. Mono's local log keeps each entry as a numbered file in a folder per log name. The count is therefore the number of `*.log` files in the `Application` folder, and 0 when that folder does not exist yet. I put it in `ServiceTests` beside `NewFolder` and `FirstEntry`, because `MonitorTests` already reaches those through the class name. Any later mono-service test could use it too.

With the count available, each existing case gets stricter. `WritetoLog_MapsTypeToEntryType` today passes the literal message "entry" and checks only the EntryType value and the Source line. I make the message depend on the type, giving "entry of type 1" through "entry of type 7", and assert that this text appears in the entry. I also assert that the log holds exactly one entry. For the case `(7, Information)`, the old checks want `EntryType: 4` and the source string. The new checks also want "entry of type 7" in the text and a count of 1. The fallback to Information is still pinned, and now the message is too, so a writer that dropped or replaced the message would fail.

In `Poll_StartsOnlyAStoppedService` the existing asserts stay. I add a count assertion: 1 when `restarted` is true, 0 otherwise. For "Stopped", the present lines accept any log whose first file is the Information restart entry. The new line also rejects a second file. For "Running", the present lines require `1.log` to be absent, and the new line also requires that no other numbered file exists. The `Assert.Equal("Running", ...)` check on the status file is unchanged, and so is its comment.

The reflection call that runs one poll is the next thing to tidy. Today it is written inline, with its comment, inside the one test that polls. I want two more tests that poll, and one of them polls twice. Copying a `GetMethod(...).Invoke(...)` line three more times would spread the private method name across the file. So I move it into a private static `Poll(CTMonitor)` helper, keeping the same binding flags and the same `{ null, null }` arguments, and move the comment with it. Calling it is then a single readable line per poll.

The first new case is a missing status file, polled directly. The mono-service test already establishes what should happen then. The first entry is an Error entry reading "CallTracker status is stopped: Failed to restart". But that test starts a daemon, waits up to 90 seconds and needs `mono-service` on the path. It also only tells me that the failure is the first entry, not that it is the only one. An in-process version leaves the services folder empty, constructs a `CTMonitor`, polls once, and asserts one entry of type Error with that text. It runs in milliseconds and gives the error path a fast check next to the success paths.

The second new case covers a repeat poll. A Stopped status file is polled twice by the same monitor instance. The first poll should start the service and log the restart, which rewrites the file to Running, as the existing test shows. The second poll should then see Running and, by the same rule the "Running" theory case checks, log nothing. The assertions are that the file reads Running, that the count is 1, and that the first entry carries "Successfully restarted". This catches a monitor that keeps a stale status between polls and "restarts" a running service on every timer tick. The existing single-poll theory cannot see that.

I considered making the poll test a larger theory with a poll count and an expected entry count. That would work for Stopped and Running. It reads worse for the missing-file case, because the second poll's outcome there is not something the present tests establish. I keep the repeat-poll case to the situation whose second outcome does follow from existing expectations. I deliberately do not assert what two polls of a missing service should log.

The environment is the last gap. `MonitorTests` is in the "Environment" collection because the variables are process-wide, but nothing ever restores them. After the theory finishes, MONO_EVENTLOG_TYPE still points at a temp folder from its last case. Anything else in the run that writes to the event log, or reads SERVICES_DIR, silently inherits that.

xUnit builds a fresh test class instance per test and disposes it afterwards if it implements `IDisposable`. So `MonitorTests` becomes `IDisposable`. Two readonly fields read both variables at construction, and `Dispose` writes them back. If a variable was unset beforehand, the saved value is null. `Environment.SetEnvironmentVariable` with null removes it, which is the correct restoration. I prefer this to a try/finally in each test, since four test methods would each need one and a forgotten one would go unnoticed.

`ServiceTests` does not need the same treatment. It only sets the variables on its `ProcessStartInfo`, which affects the child process and not this one. The header comment says each test's entries come only from its own run. That stays true, and I extend it to say the tests that set the variables put the previous values back. The class summary gets the same sentence, so neither comment describes behaviour the class no longer has. No new using directive is needed: `IDisposable` is in `System`, and `Directory.GetFiles` and `Directory.Exists` are in `System.IO`, both already imported.

A few edge cases are worth stating. A test that asserts a count of 0 relies on `EntryCount` tolerating a missing `Application` folder, which is exactly when nothing was written, so that branch must not throw. Each new test also calls `ServiceTests.NewFolder()` for both the log and the services folder. Their counts therefore start at zero and cannot pick up files from an earlier case. Invoking through reflection wraps any exception from the poll in a `TargetInvocationException`. That is acceptable, since a poll that throws instead of logging the failure should fail the test anyway.

What the strengthened suite then pins down is this. Each `WritetoLog` call writes one entry, with the mapped type, the fixed source and the given message. A poll of a Stopped service writes exactly one Information restart entry and leaves the file Running. A poll of a Running service writes nothing. A poll with no status file writes exactly one Error failure entry. A second poll after a successful restart writes nothing more. Throughout, the two environment variables are left as they were found.

@@ -3,7 +3,8 @@
  * which MONO_EVENTLOG_TYPE and SERVICES_DIR point at. One test launches the built service under
  * mono-service and waits for its first log entry. The others call LogWriter directly, or run one
  * poll by invoking the private timer_Elapsed handler through reflection. Every test makes fresh
- * temporary folders, so the first entry file it reads comes only from its own run.
+ * temporary folders, so the entry files it reads and counts come only from its own run, and the
+ * tests that set the two variables put back the values they found once they finish.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,14 @@
             // 1.log is the earliest entry.
             string entry = Path.Combine(log, "Application", "1.log");
             return File.Exists(entry) ? File.ReadAllText(entry) : "";
+        }
+
+        // How many entries Mono's local event log holds in that folder, 0 if the log's folder does
+        // not exist yet.
+        public static int EntryCount(string log)
+        {
+            string folder = Path.Combine(log, "Application");
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.log").Length : 0;
         }
 
         [Fact]
@@ -76,10 +85,29 @@
 
     /// <summary>
     /// Tests that set MONO_EVENTLOG_TYPE and SERVICES_DIR, which the whole test process shares.
+    /// Each test puts back the values the variables had before it ran.
     /// </summary>
     [Collection("Environment")]
-    public class MonitorTests
+    public class MonitorTests : IDisposable
     {
+        private readonly string eventLogType = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
+        private readonly string servicesDir = Environment.GetEnvironmentVariable("SERVICES_DIR");
+
+        // xUnit builds a new instance for each test and disposes it afterwards, so the values read
+        // above are the ones in place before that test. A null value removes the variable again.
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", eventLogType);
+            Environment.SetEnvironmentVariable("SERVICES_DIR", servicesDir);
+        }
+
+        // timer_Elapsed is private, so reflection calls it once with a null sender and null
+        // arguments. This runs one poll without waiting for a timer.
+        private static void Poll(CTMonitor monitor)
+        {
+            typeof(CTMonitor).GetMethod("timer_Elapsed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(monitor, new object[] { null, null });
+        }
+
         [Theory]
         [InlineData(1, EventLogEntryType.Information)]
         [InlineData(2, EventLogEntryType.Warning)]
@@ -91,11 +119,15 @@
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + log);
 
             // Type 7 lies outside 1 to 3 and is expected to fall back to Information.
-            new LogWriter().WritetoLog("entry", type);
+            string message = "entry of type " + type;
+            new LogWriter().WritetoLog(message, type);
 
+            // One call writes exactly one entry, which carries the message as given.
+            Assert.Equal(1, ServiceTests.EntryCount(log));
             string entry = ServiceTests.FirstEntry(log);
             Assert.Contains("EntryType: " + (int)expected, entry);
             Assert.Contains("Source: CallTracker Monitoring Service", entry);
+            Assert.Contains(message, entry);
         }
 
         [Theory]
@@ -109,10 +141,7 @@
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + log);
             Environment.SetEnvironmentVariable("SERVICES_DIR", services);
 
-            CTMonitor monitor = new CTMonitor();
-            // timer_Elapsed is private, so reflection calls it once with a null sender and null
-            // arguments. This runs one poll without waiting for a timer.
-            typeof(CTMonitor).GetMethod("timer_Elapsed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(monitor, new object[] { null, null });
+            Poll(new CTMonitor());
 
             // The file ends as Running in both cases: Start rewrites Stopped, and Running is left
             // unchanged.
@@ -122,6 +151,46 @@
             // reporting the restart.
             Assert.Equal(restarted, entry != "");
             Assert.Equal(restarted, entry.Contains("EntryType: " + (int)EventLogEntryType.Information) && entry.Contains("CallTracker status is stopped: Successfully restarted"));
+            // The restart entry is the only one; a Running service leaves no entry file at all.
+            Assert.Equal(restarted ? 1 : 0, ServiceTests.EntryCount(log));
+        }
+
+        [Fact]
+        public void Poll_LogsFailureWhenStatusFileIsMissing()
+        {
+            string log = ServiceTests.NewFolder();
+            string services = ServiceTests.NewFolder();
+            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + log);
+            Environment.SetEnvironmentVariable("SERVICES_DIR", services);
+
+            // The services folder stays empty, as in the mono-service test, but here a single poll
+            // runs in this process, so exactly one entry must follow it.
+            Poll(new CTMonitor());
+
+            Assert.Equal(1, ServiceTests.EntryCount(log));
+            string entry = ServiceTests.FirstEntry(log);
+            Assert.Contains("EntryType: " + (int)EventLogEntryType.Error, entry);
+            Assert.Contains("CallTracker status is stopped: Failed to restart", entry);
+        }
+
+        [Fact]
+        public void Poll_RestartsAStoppedServiceOnlyOnce()
+        {
+            string log = ServiceTests.NewFolder();
+            string services = ServiceTests.NewFolder();
+            File.WriteAllText(Path.Combine(services, "CallTrackerService"), "Stopped");
+            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + log);
+            Environment.SetEnvironmentVariable("SERVICES_DIR", services);
+
+            CTMonitor monitor = new CTMonitor();
+            Poll(monitor);
+            Poll(monitor);
+
+            // The first poll starts the service and logs the restart. The second finds it Running
+            // and must add nothing.
+            Assert.Equal("Running", File.ReadAllText(Path.Combine(services, "CallTrackerService")));
+            Assert.Equal(1, ServiceTests.EntryCount(log));
+            Assert.Contains("CallTracker status is stopped: Successfully restarted", ServiceTests.FirstEntry(log));
         }
     }
 }
